A LazyCache holds on to whatever its first successful load produced for as long as the instance lives. If the document behind it changes, there is no way to have the value loaded again: the whole cache, and whatever model owns it, has to be rebuilt. I would like a cache to be able to opt in, when it is created, to having its value discarded and loaded afresh on the next read, in both the one-type and two-type forms. Caches that do not opt in must behave as now, including releasing their load function, and should refuse such a request with a clear error.

The Value getter loads when read is false, stores the result, sets load to null and flips read to true. From then on nothing sets read back, and even if something did, there would be no delegate left to call. So the first successful load is final for the life of the instance. That is fine for a document that never changes, but this class exists to hold values derived from documents, and a document can change while the object that read it is still alive.

The only remedy today is to construct a new LazyCache and put it in place of the old one. The owners I know of, such as the device and port models, keep these caches in private fields and expose plain properties over them, so a refresh there probably means rebuilding the whole model. The cache is the one object that knows both whether a value has been loaded and how to load it, so the ability to start over belongs here.

Two things stand in the way: read needs a route back to false, and the load delegate has to survive the first read. The second one has a cost. Dropping the delegate is deliberate, because whatever it captured can then be released, and a closure over a parsed document node may hold a good deal of memory. Keeping the delegate for every instance would quietly undo that for all existing callers, who have no use for reloading.

So I make it a choice at construction. A new constructor takes a reloadable flag, the existing two-argument constructor chains to it with false, and the getter clears load only when the flag is not set. Existing constructions bind to the same signatures as before and release their delegate at the same moment. A second lambda argument cannot be mistaken for a bool, so the one-type class can have a load-plus-flag constructor beside its load-plus-retrieve one without ambiguity. It also gets the three-argument form, so that neither form of the class is left without the option.

The operation itself is a Reset method that puts value back to its default and sets read to false. I prefer that to reloading on the spot. The class is lazy throughout, and an immediate load would do work that nobody may ask for and would throw load failures at the caller that merely announced a change. Clearing value as well as the flag lets the stale document go straight away instead of lingering until the next read. Several resets in a row without a read in between lead to just one load.

On an instance that is not reloadable, Reset throws InvalidOperationException. Doing nothing would leave the caller believing the next read is fresh when it is not. I check the flag and not whether load is already null, so the answer does not depend on whether somebody happened to read Value first; otherwise a misuse would pass before the first read and fail after it.

Take a loader that returns the number of entries in a document, with three entries at first and five later, and an identity retrieve. Under the present lines the first read gives 3, and every read after the document grows still gives 3. With reloadable set to true, reads give 3 until Reset is called, and the next read gives 5. With the flag false the reads give 3 and 3 as they do today, Reset throws, and a further read still gives 3, because the check comes before any state is touched.

Failure handling carries over. If load throws on the read after a reset, read is still false and load is still there, so the following access tries again, just as on a first read. The previous value is gone by then, which I think is right: the caller has declared it stale. Anything already handed out, such as a list obtained before the reset, is not altered by Reset. The class does no locking today and I add none. A Reset called from inside the load function itself has no lasting effect, since the getter then stores the result and marks it read; the caller should reset after the load.

Tests should count loader calls. A reloadable cache loads once over several reads, once more on the first read after Reset, and not at all during Reset itself. A loader that throws after a reset should be retried on the next read. An ordinary cache should throw from Reset both before and after its first read, keep its value, and never call its loader twice. The one-type class deserves the same check through both of its new constructors, including one with a retrieve function that is not the identity.

@@ -7,7 +7,12 @@
    /// </summary>
    /// <typeparam name="T">The type to store.</typeparam>
    /// <typeparam name="K">The type to retrieve.</typeparam>
+   /// <remarks>
+   /// The load function is released after the first successful load unless the instance is created as reloadable,
+   /// in which case it is kept so that <see cref="Reset"/> can discard the value and have it loaded again.
+   /// </remarks>
    public class LazyCache<T, K> {
+      private readonly bool reloadable;
       private bool read;
       private Func<T> load;
       private Func<T, K> retrieve;
@@ -18,13 +23,16 @@
       /// </summary>
       public K Value {
          get {
-            // Loads at most once per instance. After the first read, the load delegate is dropped
-            // so whatever it captured can be released. Retrieve still runs on every access.
+            // Loads on the first read, and on the first read after each Reset. Unless the instance is
+            // reloadable, the load delegate is dropped after the first read so whatever it captured
+            // can be released. Retrieve still runs on every access.
             if (!read) {
                // If load throws, read stays false and load is kept, so the next access tries the
                // load again.
                value = load();
-               load = null;
+               if (!reloadable) {
+                  load = null;
+               }
                read = true;
             }
             // Retrieve is not cached, so any work it does is repeated on every read of Value.
@@ -37,7 +45,16 @@
       /// </summary>
       /// <param name="loadFunction">The load function.</param>
       /// <param name="retrieveFunction">The retrieve function.</param>
-      public LazyCache(Func<T> loadFunction, Func<T, K> retrieveFunction) {
+      public LazyCache(Func<T> loadFunction, Func<T, K> retrieveFunction) : this(loadFunction, retrieveFunction, false) { }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LazyCache{T, K}"/> class, choosing whether it is reloadable.
+      /// </summary>
+      /// <param name="loadFunction">The load function.</param>
+      /// <param name="retrieveFunction">The retrieve function.</param>
+      /// <param name="reloadable">Whether to keep the load function so that the value can be loaded again.</param>
+      public LazyCache(Func<T> loadFunction, Func<T, K> retrieveFunction, bool reloadable) {
+         this.reloadable = reloadable;
          load = loadFunction;
          retrieve = retrieveFunction;
       }
@@ -51,6 +68,18 @@
       /// The result of the conversion.
       /// </returns>
       public static implicit operator K(LazyCache<T, K> cached) => cached.Value;
+
+      /// <summary>
+      /// Discards the loaded value so that the next read of <see cref="Value"/> loads it again.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The instance was not created as reloadable.</exception>
+      public void Reset() {
+         if (!reloadable) {
+            throw new InvalidOperationException("The cache was not created as reloadable.");
+         }
+         value = default(T);
+         read = false;
+      }
    }
 
    /// <summary>
@@ -70,5 +99,15 @@
       /// The identity retrieve makes Value return the loaded value unchanged.
       /// </summary>
       public LazyCache(Func<T> loadFunction) : base(loadFunction, x => x) { }
+
+      /// <summary>
+      /// Applies the retrieve function to the loaded value, choosing whether the value can be loaded again.
+      /// </summary>
+      public LazyCache(Func<T> loadFunction, Func<T, T> retrieveFunction, bool reloadable) : base(loadFunction, retrieveFunction, reloadable) { }
+
+      /// <summary>
+      /// Returns the loaded value unchanged, choosing whether the value can be loaded again.
+      /// </summary>
+      public LazyCache(Func<T> loadFunction, bool reloadable) : base(loadFunction, x => x, reloadable) { }
    }
 }
